On the account notification preferences screen, an unsaved choice and the Save button can drift apart. If the settings are loaded again after the user has picked a different method, the drop-down falls back to the stored method while Save keeps its earlier state, so a save can quietly submit the old value. The unsaved choice should survive a reload, and Save should be on only when the displayed selection differs from what was loaded. Also, when a save is refused or fails, the loaded account settings must not keep the rejected choice as though it were stored.

The screen keeps three pieces of state that ought to agree: the method found at the last load in _defaultContactMethod, the item selected in the drop-down, and SaveEnabled. OnItemSelected is where they are brought together today, because it sets SaveEnabled by comparing the new pick with _defaultContactMethod. That works as long as the only event after the first load is a pick. A second load and an unsuccessful save both disturb the arrangement, and neither repairs it.

Take the reload first. Each load fetches AccountSettings, recomputes _defaultContactMethod and builds a new drop-down whose index comes from FindIndex on that default. Nothing in that step consults the earlier selection or touches SaveEnabled. The user's pick goes away with the old drop-down, and the button keeps whatever value the last pick gave it. HandleLoadData might reset the button itself, which I would still check, but the preselection is decided right here and it plainly ignores the pick.

A concrete run makes it clear. The stored method is text and email, and the user picks Email. OnItemSelected compares the two, finds them different and turns Save on. Now the settings load again, still with text and email stored. Under the present lines FindIndex looks for the default and yields 0, so the drop-down shows text and email while Save probably stays on. Pressing it makes SaveValidate read SelectedKey from the new drop-down and submit text and email, so the user believes Email is saved when the old value has been sent again.

With the new lines the pick is remembered in _unsavedContactMethod. After the same reload, the selection resolves to Email, FindIndex yields 1, and comparing Email with the loaded text and email leaves Save on. What the drop-down shows, what the button promises and what SaveValidate sends are the same thing again. Without a remembered pick, the selection resolves to the loaded method just as it does now, and Save is off.

The cheaper repair is to set SaveEnabled to false at the end of each load. That would make the state consistent, but it throws away the user's input without a word, and a reload is not something the user necessarily asked for. Keeping the choice costs one nullable field and treats the pick as belonging to the user until it is saved or taken back. I also considered reading SelectedKey from the old drop-down before replacing it, but then the first load needs special handling, and a selection that merely mirrors the old default would look like a deliberate choice if the stored method had changed in the meantime.

That last case is why I only remember a pick that differs from the loaded method. If the user picks Email and then returns to text and email, the remembered value is cleared and Save goes off. A later load that brings a different stored method then simply shows that method. In the opposite direction, if the pending pick is Email and the reload reports Email as stored, the two have met: the same comparison forgets the pick and switches Save off. Both entry points need this rule, so it belongs in one small private method, ApplySelection, used by OnItemSelected and by the load.

Timing matters inside the load. The fetch is awaited, and the user may still be able to change the old drop-down meanwhile. I therefore read the remembered pick only after the settings have arrived and the default has been recomputed. Reading it before the await would lose a pick made during the wait, which is the same fault in a narrower window. If the fetch throws, the code that replaces the drop-down is never reached, so the old selection, the remembered pick and the button stay as they were.

The second disturbance is in SaveValidate. It writes the chosen method into AccountSettings and then returns the base result directly. When the base answers false or throws, that write stays, so the loaded settings object now claims a method that was never accepted. A fresh object on the next load would hide this, but the service probably caches, since the refresh types suggest as much. If it hands back the same instance, the rejected Email would be read as the stored method, become the baseline, and leave Save off just when the user needs to try again.

So the method has to look at the outcome. It keeps the previous methods value, writes the choice, awaits the base, and puts the previous value back unless the base returned true. A finally block covers the exception case without swallowing or changing the exception. I hold on to the settings object itself rather than going back through the AccountSettings property, because a load that finishes during the save replaces that object, and writing an older value into the fresh one would be a new error.

Validating before writing looks tidier, but the existing comment says the base save works from AccountSettings, so the choice has to be in place before that call. Writing first and undoing on failure respects that order. After a refused save the remembered pick is still Email and the drop-down still selects it, so another attempt submits Email again, while the settings object holds text and email as it did before.

On success the remembered pick has done its job and is cleared, but only if it is still the method that was submitted. If the user switches to something else while the save is running, that newer pick remains unsaved and must survive the next load. I do not advance _defaultContactMethod on success: it is defined as the method found at the last load, and whether a true result means the write is final or only that validation passed is something I would have to confirm in the base class. Save's state after a successful save is therefore left as it is today until the next load or pick.

For callers the surface stays the same. SaveValidate still returns a Task of bool and OnItemSelected keeps its signature, so the fragment that is typed on this view model needs no change. One subtle difference is that an exception raised before the base call now arrives through the returned task instead of being thrown immediately, which is equivalent for anyone who awaits it. If one view model instance were reused after the modal closes, a pending pick would reappear with Save on; a new instance per opening seems likely, but that is worth checking.

Tests should pin down the sequences rather than single calls. Picking Email and reloading with text and email stored must leave Email selected and Save on; the same reload with Email stored must turn Save off. A pick made while the fetch is pending must survive it. A base save that returns false, and one that throws, must each leave the methods in the settings object at their previous value, while a successful one keeps the new value. A default that matches neither item must still yield index -1 with Save off when nothing has been picked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose how account notifications are delivered, either text and email or email
  * only. Loading fetches the account settings, works out the current method and builds a two-item
- * drop-down with that method preselected. Save is enabled only while the chosen item differs from
- * the loaded method. On save, the choice is written into AccountSettings before the base class
- * validation runs.
+ * drop-down with that method preselected, or with the user's choice if a reload happens before it
+ * is saved. Save is enabled only while the chosen item differs from the loaded method. On save, the
+ * choice is written into AccountSettings before the base class validation runs, and is taken out
+ * again if that does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     public class AccountNotificationPreferencesViewModel : BaseNotificationPreferencesViewModel, IDropDownHandler<ContactMethod>
     {
         /// <summary>
-        /// The method found at the last load; OnItemSelected compares each new pick against it.
+        /// The method found at the last load; every selection is compared against it.
         /// </summary>
         private ContactMethod _defaultContactMethod;
+        /// <summary>
+        /// The user's pick while it differs from the loaded method and has not been saved, otherwise
+        /// null. It lets the pick survive a reload.
+        /// </summary>
+        private ContactMethod? _unsavedContactMethod;
         private string _dropDownTitle;
         private ISettingsService _settingService;
         private DropDownViewModel<ContactMethod> _contactMethodsDropDownViewModel;
@@ -74,10 +80,19 @@
                 // becomes the baseline for enabling Save.
                 _defaultContactMethod = DetermineDefaultContactMethod(AccountSettings.AccountNotificationMethods);
 
-                // FindIndex gives the preselected position, for example 1 when the default is
-                // Email. It returns -1 if the default matches neither item.
+                // A choice that is not saved yet outlives the reload. It is read only now that the
+                // settings have arrived, so a pick made while they were loading counts too.
+                ContactMethod selectedContactMethod = _unsavedContactMethod ?? _defaultContactMethod;
+
+                // The baseline may have moved, so Save is worked out again for this selection.
+                ApplySelection(selectedContactMethod);
+
+                // FindIndex gives the preselected position, for example 1 when the selection is
+                // Email. It returns -1 if the selection matches neither item.
+                int selectedIndex = Items.FindIndex(contactMethods => contactMethods.Key == selectedContactMethod);
+
                 ContactMethodsDropDownViewModel =
-                    new DropDownViewModel<ContactMethod>(_dropDownTitle, Items.FindIndex(contactMethods => contactMethods.Key == _defaultContactMethod), Items)
+                    new DropDownViewModel<ContactMethod>(_dropDownTitle, selectedIndex, Items)
                     {
                         DropDownHandler = this,
                         OnPickerEditing = OnPickerEditing,
@@ -89,12 +104,38 @@
             await HandleLoadData(getData);
         }
 
-        public override Task<bool> SaveValidate()
+        public override async Task<bool> SaveValidate()
         {
+            // The settings object is held locally because a reload during the save replaces it.
+            var accountSettings = AccountSettings;
+            var previousNotificationMethods = accountSettings.AccountNotificationMethods;
+            ContactMethod submittedContactMethod = ContactMethodsDropDownViewModel.SelectedKey;
+            bool succeeded = false;
+
             // The selected key is copied into AccountSettings first so the base save works with
             // the user's new choice; this requires that loading has already created the drop-down.
-            AccountSettings.AccountNotificationMethods  = GetNotificationMethod(ContactMethodsDropDownViewModel.SelectedKey);
-            return base.SaveValidate();
+            accountSettings.AccountNotificationMethods = GetNotificationMethod(submittedContactMethod);
+
+            try
+            {
+                succeeded = await base.SaveValidate();
+            }
+            finally
+            {
+                // A refused or failed save must not leave the choice behind as if it were stored.
+                if (!succeeded)
+                {
+                    accountSettings.AccountNotificationMethods = previousNotificationMethods;
+                }
+            }
+
+            // A different pick made while the save was running is still unsaved and is kept.
+            if (succeeded && _unsavedContactMethod == submittedContactMethod)
+            {
+                _unsavedContactMethod = null;
+            }
+
+            return succeeded;
         }
 
 
@@ -118,7 +159,7 @@
         public Task OnItemSelected(ContactMethod currentContactMethod)
         {
             // Choosing the originally loaded method again turns Save back off.
-            SaveEnabled = currentContactMethod != _defaultContactMethod;
+            ApplySelection(currentContactMethod);
             return Task.FromResult(true);
         }
 
@@ -135,5 +176,17 @@
         {
             OnPickerDismissAction?.Invoke();
         }
+
+        /// <summary>
+        /// Remembers a selection that differs from the loaded method, forgets one that matches it,
+        /// and sets Save to agree with the result.
+        /// </summary>
+        private void ApplySelection(ContactMethod selectedContactMethod)
+        {
+            bool isUnsaved = selectedContactMethod != _defaultContactMethod;
+
+            _unsavedContactMethod = isUnsaved ? selectedContactMethod : (ContactMethod?)null;
+            SaveEnabled = isUnsaved;
+        }
     }
 }
